The about window always shuffles the contributor list, so the "Thanks to:" section comes out in a different order every time it is filled in. That suits the default credits screen, but nothing lets a caller keep the order they supplied or list names alphabetically. That matters for fixed credits, screenshots and documentation. Callers should be able to choose the contributor order: random as today, the order given, or alphabetical regardless of case. The existing two-argument call must keep shuffling exactly as it does now, and the header and footer lines must still come first and last.

Right now `SetInfo` copies the incoming list with `ToList()` and builds a `Random`. It reorders the copy with `OrderBy(x => rand.Next())`, so every contributor gets a random sort key. Then it appends the "and Remote Status beta testers and users." footer and inserts "Thanks to:" at position 0. The order is fixed inside the method, and a caller cannot influence it.

That is the gap. The shuffle is a deliberate choice, and it avoids favouring whoever is listed first. But a caller who wants deterministic credits has no way to get them. Two orders are worth offering besides the random one: the order the caller passed in, and alphabetical. Alphabetical suits a long list where readers look for their own name.

I want the choice to be explicit and typed, not a pair of booleans. An enum with three values, `Shuffled`, `AsGiven` and `Alphabetical`, says exactly what is meant. It also leaves room for more orders later without another overload. It has to be public because it appears in a public method signature. I place it in the same namespace, in this file, next to the window that uses it.

The existing signature `SetInfo(List<string>, int)` stays and keeps its behaviour. The main window probably calls it with `Constants.ABOUT_CONTRIBUTORS` and `Constants.ABOUT_COPYRIGHT_STARTYEAR`, and that call must still produce a shuffled list. So the two-argument method becomes a one-line forwarder to a new three-argument overload, passing `ContributorOrder.Shuffled`. An optional parameter would also work. But an overload keeps the existing method's binary shape intact and reads naturally in the file's style. The full body moves into the new overload. It stores the chosen order in a `_contributorOrder` field beside `_contributors` and `_copyrightStartYear`, following the pattern those fields already set.

The reordering itself moves into a private static helper, `OrderContributors`, next to `ToAboutString`. A switch there keeps `SetInfo` readable and gives each order one clear branch. `AsGiven` returns the list unchanged. That is safe because `SetInfo` already works on its own copy, so the later `Add` and `Insert` still do not touch the caller's list. The `default` branch holds the old shuffle code: the `Random`, the `OrderBy(x => rand.Next())` and its comment. I make it the default, not a separate `Shuffled` case, so that an out-of-range enum value cast in by mistake falls back to today's behaviour and does not throw from an about box.

Alphabetical needs one detail. Contributor entries use underscores as placeholders that later become no-break spaces, so multi-word names stay on one line. If I sort on the raw strings, an underscore is compared as an underscore, not as the space the reader sees. So I sort on `x.Replace('_', ' ')` with `StringComparer.CurrentCultureIgnoreCase`, and the order matches what is displayed. The comparer respects the user's culture, which suits a UI list. Ignoring case keeps "de_Vries" from sorting apart from capitalised names purely because of its lower-case first letter. The stored strings themselves are not altered by the sort key, so the later replacement with '\u00A0' still applies to them unchanged.

Here is an example with contributors `["Zoe_Smith", "adam_Lee", "Bob"]`. Under the current code, and under the new code with the two-argument call, the middle three lines come out in some random order, for example "Bob", "Zoe Smith", "adam Lee", between "Thanks to:" and the footer. With `AsGiven` the credits read "Thanks to:", "Zoe Smith", "adam Lee", "Bob", then the footer. With `Alphabetical` they read "Thanks to:", "adam Lee", "Bob", "Zoe Smith", then the footer. An ordinal sort would have put "adam Lee" last.

Some comments become false and need mending. The comment on the copy mentions "the shuffle"; it now says "the reordering", because the copy protects the caller whatever order is chosen. The comment above `Add`/`Insert` says the footer and header are added after the shuffle. It is now "after the reordering", which is still true for every branch. The comment on the random sort key moves with the code into the default branch, where it remains accurate. Both `SetInfo` overloads get XML docs, and the new `order` parameter is described.

Edge cases: an empty contributor list gives just the header and footer under every order, as today. Duplicate names are kept under all three orders, because none of the branches removes entries. `OrderBy` is a stable sort, so duplicates and names equal under case-insensitive comparison keep their relative input order in the alphabetical branch. The copyright line and `ToAboutString` are untouched, so that output is identical.

A test should pin down three things. The two-argument overload still yields the header first and the footer last, with the middle being a permutation of the input. `AsGiven` reproduces the input order exactly. `Alphabetical` sorts case-insensitively and treats underscores as spaces, and the caller's list must be unchanged afterwards in all three cases. Because the window needs a dispatcher, testing `OrderContributors` directly is probably easier. It is private, though, so exercising it through `labelCredits.Text` on an STA thread is the realistic route.

@@ -14,12 +14,28 @@
     using System.Text;
 
     /// <summary>
+    /// Order in which contributors are listed in the about window.
+    /// </summary>
+    public enum ContributorOrder
+    {
+        /// <summary>Random order, different each time the window is filled in.</summary>
+        Shuffled,
+
+        /// <summary>The order of the list passed in.</summary>
+        AsGiven,
+
+        /// <summary>Alphabetical order, ignoring case.</summary>
+        Alphabetical
+    }
+
+    /// <summary>
     /// Interaction logic for AboutWindow.xaml
     /// </summary>
     public partial class AboutWindow : Window
     {
         private List<string> _contributors;
         private int _copyrightStartYear;
+        private ContributorOrder _contributorOrder;
         public AboutWindow()
         {
             this.InitializeComponent();
@@ -44,15 +60,51 @@
         }
 
         /// <summary>
+        /// Puts the contributors in the requested order.
+        /// </summary>
+        /// <param name="contributors">Contributors, already copied from the caller's list.</param>
+        /// <param name="order">Requested order.</param>
+        /// <returns>The contributors in the requested order.</returns>
+        private static List<string> OrderContributors(List<string> contributors, ContributorOrder order)
+        {
+            switch (order)
+            {
+                case ContributorOrder.AsGiven:
+                    return contributors;
+                case ContributorOrder.Alphabetical:
+                    // Sorted on the displayed text, where underscores stand for spaces.
+                    return contributors
+                        .OrderBy(x => x.Replace('_', ' '), StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                default:
+                    var rand = new Random();
+                    // Each contributor gets a random sort key, so contributor order differs between calls.
+                    return contributors.OrderBy(x => rand.Next()).ToList();
+            }
+        }
+
+        /// <summary>
         /// Set the info of the about window.
         /// </summary>
         /// <param name="contributors">List of contributors to thank.</param>
         /// <param name="copyrightStartYear">Start year for the copyright, if different from the release year.</param>
         public void SetInfo(List<string> contributors, int copyrightStartYear)
         {
-            // Copied so that the shuffle, Add and Insert below leave the caller's list untouched.
+            this.SetInfo(contributors, copyrightStartYear, ContributorOrder.Shuffled);
+        }
+
+        /// <summary>
+        /// Set the info of the about window, choosing the order of the contributors.
+        /// </summary>
+        /// <param name="contributors">List of contributors to thank.</param>
+        /// <param name="copyrightStartYear">Start year for the copyright, if different from the release year.</param>
+        /// <param name="order">Order in which the contributors are listed.</param>
+        public void SetInfo(List<string> contributors, int copyrightStartYear, ContributorOrder order)
+        {
+            // Copied so that the reordering, Add and Insert below leave the caller's list untouched.
             this._contributors = contributors.ToList();
             this._copyrightStartYear = copyrightStartYear;
+            this._contributorOrder = order;
 
             int currentYear = DateTime.Now.Year;
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -62,10 +114,8 @@
             this.Title = "About " + Constants.FriendlyProductName;
             this.labelVersion.Content = "v" + assemblyName.Version;
 
-            var rand = new Random();
-            // Each contributor gets a random sort key, so contributor order differs between calls.
-            this._contributors = this._contributors.OrderBy(x => rand.Next()).ToList();
-            // The footer and header are added after the shuffle so they stay last and first.
+            this._contributors = OrderContributors(this._contributors, this._contributorOrder);
+            // The footer and header are added after the reordering so they stay last and first.
             this._contributors.Add("and Remote Status beta testers and users.");
             this._contributors.Insert(0, "Thanks to:");
 
